Handlers of removedFromCache learn only the key and the value of an entry that left the cache, never why it left. A handler that reloads data when an entry expires cannot tell that from an explicit RemoveCache call, or from the store dropping the entry under memory pressure. The two stores this class may pick each know the reason, in different enums, and both are discarded. The event should carry one reason that means the same whichever store the instance picked: removed, expired, evicted, or dependency changed. Existing handlers that read only Key and Value should keep working.

CacheSystem<T> picks one of two stores in its constructor. In a web request with a cache it uses the ASP.NET Cache; otherwise it uses MemoryCache.Default. It registers a removal callback with whichever store it picked. For the memory store this is EntryRemovedCallback, which receives a CacheEntryRemovedArguments. For the ASP.NET store it is ItemRemovedCallback, which receives the key, the value and a CacheItemRemovedReason. Both callbacks then raise removedFromCache with a new EventCache<T> built from the key and value only.

So the stores already tell the class why an entry went. ItemRemovedCallback even takes a reason parameter, and CacheEntryRemovedArguments carries RemovedReason. Both pieces of information stop at the callback. A subscriber sees the same event for an entry that timed out, one that was evicted and one that RemoveCache threw away. For a cache whose only event is "something left", that gap matters. Reacting to expiry, for example by refreshing the value, is the natural use, and it should not fire when the program itself asked for the removal.

The fix belongs in the event args. EventCache<T> gets a third public field, Reason, beside Key and Value, and its internal constructor takes the reason as well. Public fields are how that class already exposes its data, so I keep that style rather than switching to properties. Handlers that only read Key and Value keep compiling and behaving as before. The constructor is internal, and probably nothing outside this class builds these args, though that still has to be checked before I rely on it.

The stores speak different enums. The memory store uses CacheEntryRemovedReason, with Removed, Expired, Evicted, ChangeMonitorChanged and CacheSpecificEviction. The ASP.NET store uses CacheItemRemovedReason, with Removed, Expired, Underused and DependencyChanged. Passing either raw enum through would defeat the point of the class, which is that callers need not care which store the constructor picked. It would also force the event args to carry two nullable fields or an object. So I add a small public enum, CacheRemovalReason, with four members: Removed, Expired, Evicted and DependencyChanged. The callbacks translate into it.

I considered a bare boolean for "expired or not". It is simpler, but it throws away the difference between eviction and explicit removal, and a handler may well want that. An entry evicted under pressure has lost its value just as an expired one has, but the cause is different. Four members cover every reason either store can give without inventing meanings.

The mapping sits in two private static overloads named ToRemovalReason, one per store enum. Each is a switch that returns early. For the memory store, Removed and Expired map directly, and ChangeMonitorChanged becomes DependencyChanged. The default arm covers Evicted and CacheSpecificEviction, and both become Evicted, since each means the store dropped the entry before its window ended. For the ASP.NET store, Removed, Expired and DependencyChanged map directly. The default arm covers Underused, which becomes Evicted. Putting the eviction cases in the default arm makes the switch total. If a future framework adds a reason, the entry is still reported, under the least misleading label, rather than the switch throwing inside a cache callback.

DependencyChanged is almost dead in this class. AddCache passes no change monitors to the memory policy and a null dependency to httpCache.Add. I still keep the member, because both stores define the reason. Its doc comment says AddCache sets none, so nobody mistakes it for something this class produces on purpose.

Removed needs a careful description. MemoryCache.Default is process-wide, and the constructor comment already warns that keys are shared with every other instance. The entry's callback belongs to the instance that added it. Any code that calls Remove with the same key on the default cache, including another CacheSystem<T>'s RemoveCache, therefore makes the original instance report Removed. The enum's comment says "removed explicitly", mentions the shared store, and does not promise that the call came from this instance.

Several comments have to change. The file header says the callback raises the event with the key and value when an entry leaves "by expiry or by RemoveCache". That is now incomplete on two counts: the event carries a reason, and eviction is a third way out. I rewrite it to name the reason and the translation into one enum. The comment in AddCache's ASP.NET branch says only the sliding window tm ends the entry. That was never quite true, because Normal priority allows the store to drop the item under pressure, and it becomes misleading once Evicted is a reported reason, so I correct it. In the memory branch I add a short note that Default priority leaves the entry open to eviction, reported as Evicted. RemoveCache gets a comment that a present key triggers the adding instance's callback with Removed, and that a missing key raises nothing. I also add a summary to the removedFromCache event describing when it fires and what Reason distinguishes.

The existing casts in the callbacks stay as they are. EntryRemovedCallback still casts arguments.CacheItem.Value to T, and ItemRemovedCallback still casts value. The reason is computed from arguments.RemovedReason and from the reason parameter respectively. In EntryRemovedCallback I compute it inside the existing null check on removedFromCache, so nothing new runs when no handler is subscribed. The comment "Runs on every removal reason" stays true.

Here is an example in a process with no HttpContext, so mc is MemoryCache.Default. A CacheSystem<string> subscriber calls AddCache("a", "x", 1) and then does not touch the key. Some time after the one-minute window passes, the store drops the entry. Today the handler receives Key "a" and Value "x" and nothing else. With the change it receives Key "a", Value "x" and Reason Expired. If instead the program calls RemoveCache("a") before the window ends, the handler today gets exactly the same Key "a" and Value "x" and cannot tell the cases apart. Afterwards it gets Reason Removed.

On the ASP.NET side, suppose an instance in a request adds ("b", someUri, 5) on a CacheSystem<Uri> and the server comes under memory pressure. The store calls ItemRemovedCallback with CacheItemRemovedReason.Underused. That is now reported as Evicted. A later httpCache.Remove of the same key raises nothing, because the entry is already gone.

Tests should pin down the memory-store cases, since unit tests normally run without an HttpContext. After RemoveCache on a present key, the handler sees Reason Removed with the right key and value. After RemoveCache on an absent key, no event is raised. An entry added with a one-minute sliding window eventually arrives as Expired. That last case depends on the memory cache's expiry polling, so the test must wait with a generous timeout rather than assert immediately. The two ToRemovalReason overloads are private. Rather than exposing them, I would cover them indirectly through these events. The existing tests that construct CacheSystem<string> and CacheSystem<Uri> are unaffected, because neither the constructor nor any public member they use changes shape.

Nothing else moves. AddCache still uses Add, so a second add of the same key keeps the old value and expiry. GetValue keeps its cast and catch. The new enum lives in the same namespace as EventCache<T>, so subscribers already referencing EventCache<T> need no new using to read Reason.

@@ -2,8 +2,11 @@
  * Stores values of type T under string keys with a sliding expiry in minutes. The constructor
  * picks one store for the instance's lifetime: the ASP.NET cache when a current HttpContext with a
  * cache exists, otherwise the process-wide MemoryCache.Default. After that, every method branches
- * on whether mc was set. Each store is given a callback that raises removedFromCache with the key
- * and value whenever an entry leaves the cache, whether by expiry or by RemoveCache.
+ * on whether mc was set. Each store is given a callback that raises removedFromCache with the key,
+ * the value and the reason whenever an entry leaves the cache, whether by expiry, by eviction
+ * under memory pressure or by RemoveCache. Both stores report their reasons in their own enum,
+ * so the callbacks translate them into CacheRemovalReason and handlers need not know which store
+ * the instance picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,33 @@
 
 namespace common
 {
+    /// <summary>
+    /// Why an entry left the cache, the same for both stores CacheSystem may pick.
+    /// </summary>
+    public enum CacheRemovalReason
+    {
+        /// <summary>Removed explicitly, by RemoveCache or by other code removing the same key
+        /// from the shared store.</summary>
+        Removed,
+        /// <summary>The sliding window passed without the entry being read.</summary>
+        Expired,
+        /// <summary>The store dropped the entry to free memory before it expired.</summary>
+        Evicted,
+        /// <summary>A dependency or change monitor of the entry changed. AddCache sets none, so
+        /// this is only reported if a store raises it on its own.</summary>
+        DependencyChanged
+    }
+
     public class EventCache<T> : EventArgs
     {
         public string Key;
         public T Value;
-        internal EventCache(string key, T value)
+        public CacheRemovalReason Reason;
+        internal EventCache(string key, T value, CacheRemovalReason reason)
         {
             Key = key;
             Value = value;
+            Reason = reason;
         }
     }
 
@@ -32,6 +54,10 @@
 
     public class CacheSystem<T>
     {
+        /// <summary>
+        /// Raised after an entry added by this instance leaves its store. Reason tells an explicit
+        /// removal apart from expiry or eviction.
+        /// </summary>
         public event EventHandler<EventCache<T>> removedFromCache;
 
         /// <summary>
@@ -71,6 +97,8 @@
                 CacheItemPolicy policy = new CacheItemPolicy();
                 policy.SlidingExpiration = tm;
                 policy.RemovedCallback = removedEntry;
+                // Default priority leaves the entry open to eviction under memory pressure, which
+                // handlers see as Evicted rather than Expired.
                 policy.Priority = System.Runtime.Caching.CacheItemPriority.Default;
                 // Add keeps an existing entry with the same key, so adding a key again neither
                 // replaces its value nor resets its expiry.
@@ -80,8 +108,10 @@
             else
             {
                 
-                // No dependency and no absolute expiry, so only the sliding window tm ends the
-                // entry. As with the memory branch, an existing key is left unchanged.
+                // No dependency and no absolute expiry, so the entry ends when the sliding window tm
+                // passes, or earlier if Normal priority lets the store drop it under memory pressure,
+                // which is reported as Evicted. As with the memory branch, an existing key is left
+                // unchanged.
                 httpCache.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, tm, System.Web.Caching.CacheItemPriority.Normal, removedItem);
             }
 
@@ -107,6 +137,8 @@
             }
         }
 
+        // If the key is present, the removal callback of the instance that added it runs and that
+        // instance's removedFromCache reports Removed. A missing key raises nothing.
         public void RemoveCache(string Key)
         {
             if (mc != null)
@@ -127,7 +159,24 @@
             {
                 string key = arguments.CacheItem.Key;
                 T value = (T)arguments.CacheItem.Value;
-                removedFromCache(this, new EventCache<T>(key, value));
+                CacheRemovalReason reason = ToRemovalReason(arguments.RemovedReason);
+                removedFromCache(this, new EventCache<T>(key, value, reason));
+            }
+        }
+
+        private static CacheRemovalReason ToRemovalReason(CacheEntryRemovedReason reason)
+        {
+            switch (reason)
+            {
+                case CacheEntryRemovedReason.Removed:
+                    return CacheRemovalReason.Removed;
+                case CacheEntryRemovedReason.Expired:
+                    return CacheRemovalReason.Expired;
+                case CacheEntryRemovedReason.ChangeMonitorChanged:
+                    return CacheRemovalReason.DependencyChanged;
+                default:
+                    // Evicted and CacheSpecificEviction both mean the store dropped the entry early.
+                    return CacheRemovalReason.Evicted;
             }
         }
 
@@ -135,7 +184,23 @@
         {
             if (removedFromCache != null)
             {
-                removedFromCache(this, new EventCache<T>(key, (T)value));
+                removedFromCache(this, new EventCache<T>(key, (T)value, ToRemovalReason(reason)));
+            }
+        }
+
+        private static CacheRemovalReason ToRemovalReason(CacheItemRemovedReason reason)
+        {
+            switch (reason)
+            {
+                case CacheItemRemovedReason.Removed:
+                    return CacheRemovalReason.Removed;
+                case CacheItemRemovedReason.Expired:
+                    return CacheRemovalReason.Expired;
+                case CacheItemRemovedReason.DependencyChanged:
+                    return CacheRemovalReason.DependencyChanged;
+                default:
+                    // Underused: the store dropped the entry to free memory.
+                    return CacheRemovalReason.Evicted;
             }
         }
     }
